A row of the RS-485 variable table takes its values from a variable and is then edited on its own, but nothing on the row tells whether it still matches that variable. Views cannot mark changed rows or cells, and code that wants to bring a row back in line has to compare and copy field by field. A row should report whether it differs from its variable, as a whole and per field, announce to bound views when an edit changes the overall answer, and be able to take the variable's values again. Existing notifications stay; the overall answer may add one.

The row is built by From, which stores the given IRs485VariableInfo in VariableModel and copies Name, Type, Register and Comment into the row's own fields. From then on the two sides live apart: each setter writes its field and raises a notification for that one property, and none of them touches the model. That separation is deliberate, since the header comment says later edits change only the row. What is missing is any way to ask the row how far it has moved from the model it came from.

The cost of that falls on whoever uses the row. In Rs485VariablesPresenter the comparison is written out by hand for Name, Comment and Register, each followed by an assignment when the values differ. That kind of code has to know the row's field list, and a forgotten field goes unnoticed. A view that wants to highlight an edited cell would need the same comparisons again. The row already holds both halves, so the question belongs here.

I want three things: an overall answer, HasEdits; a per-field answer, IsEdited, which takes a property name; and ReloadFromModel, which copies the model's values back into the row. HasEdits is simply whether any of the four editable fields is edited, so the two answers cannot disagree. A property name is a natural key for IsEdited because bound columns usually carry one. A name outside the four gives false rather than an exception, so a view can ask about every column without filtering first.

The obvious alternative is a dirty flag that each setter switches on. It is cheaper to write but gives the wrong answer when someone types a value and then restores the old one: the row would stay marked although nothing differs. Keeping a snapshot of the loaded values would fix that, yet it would go wrong as soon as the model is saved with the new values, because the row would still be measured against the old ones. Comparing live with VariableModel handles both, and it needs no extra copy of the data.

Take a model with Name "Pump", Register 40 and a null Comment. Today, setting Register to 41 raises a notification for Register and nothing else, and the row cannot say that it has diverged. With the new behaviour the same assignment raises Register first and then HasEdits, which reads true, while IsEdited gives true for Register and false for Name. Setting Register back to 40 raises Register and then HasEdits again, now false. Changing Register from 41 to 42 instead raises only Register, because the overall answer has not moved.

To raise HasEdits only when it changes, the row has to remember the last answer it announced. That remembered value is used for nothing but the decision to notify; the property itself always compares afresh. All four setters go through one small helper that raises the field's notification as before and then checks the overall answer. The existing notification keeps its name and comes first, so a handler interested in Register sees what it sees now. A handler that reacts to every property name will get one more event when the overall answer flips, which is the only new thing an existing subscriber notices.

Changes made to the model itself are the awkward case. The row does not subscribe to the model, and I don't want to assume that IRs485VariableInfo offers change events. So if the model is saved behind the row's back, HasEdits reads correctly at once, but a bound view hears about it only with the next field notification or a reload. I'd rather state that limit in the property's summary than imply a guarantee the row can't keep. Code that saves a model and wants the view refreshed straight away can call ReloadFromModel afterwards.

Reloading through the four setters would be the shortest route, but it announces halfway states. Suppose an unedited row has its model changed in both Name and Register. Assigning Name first would leave Register still different, so HasEdits would be announced as true and then, one assignment later, as false. I collect the edited field names first, copy all four values directly, and only then raise notifications for the fields that differed. In this example subscribers get Name and Register, both already holding the new values, and no HasEdits event because the last announced answer was already false.

Text needs one decision. The model may carry a null Name or Comment, and a text box that is opened and closed untouched tends to hand back an empty string. To a user those look the same, so IsEdited treats null and empty as equal for both texts. Reload still copies the model's exact value, so a null Comment comes back as null, without a notification since nothing visible has changed. Type and Register are compared directly.

Because reload and creation copy the same four values, I let From use the same copying step instead of keeping two lists of fields. From still throws ArgumentNullException for a null argument before reading anything, and it still writes the fields directly, so creating a row stays silent. The shared Empty instance has no model, so IsEdited and HasEdits are always false for it, and reloading it does nothing. I mark HasEdits as not browsable so that a grid which builds its columns from browsable properties doesn't grow an extra one.

Tests should pin down that a fresh row has no edits, that each of the four fields on its own turns the answer true and restoring it turns it false, and that HasEdits is raised only on those flips. They should also cover null against empty text, an unknown property name, and a row without a model. For reload, the useful case is a model changed in two fields: both notifications arrive, each handler already sees both new values, and HasEdits is not raised for a row last announced as unedited.

@@ -1,11 +1,13 @@
 /*
  * One row of an RS-485 variable table, bindable through property-change notifications. From copies
- * the name, type, register and comment of an IRs485VariableInfo into fields once. Later edits
- * change only this row, not VariableModel. Empty is a shared instance with no model.
+ * the name, type, register and comment of an IRs485VariableInfo into fields. Later edits change
+ * only this row, not VariableModel; HasEdits tells whether the two differ and ReloadFromModel
+ * copies the model again. Empty is a shared instance with no model, so it never has edits.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MVP;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -23,7 +25,7 @@
             internal set
             {
                 _name = value;
-                OnPropertyChanged(nameof(Name));
+                NotifyFieldChanged(nameof(Name));
             }
         }
 
@@ -42,7 +44,7 @@
                     return;
 
                 _variableType = value;
-                OnPropertyChanged(nameof(TypeVariable));
+                NotifyFieldChanged(nameof(TypeVariable));
             }
         }
 
@@ -55,7 +57,7 @@
                     return;
 
                 _register = value;
-                OnPropertyChanged(nameof(Register));
+                NotifyFieldChanged(nameof(Register));
             }
         }
 
@@ -65,7 +67,7 @@
             internal set
             {
                 _comment = value;
-                OnPropertyChanged(nameof(Comment));
+                NotifyFieldChanged(nameof(Comment));
             }
         }
 
@@ -78,14 +80,80 @@
         /// A null argument throws before any field is read. Fields are set directly, so no change
         /// notifications fire during creation.
         /// </summary>
-        internal static VariableViewModelOfTable From(IRs485VariableInfo variableInfo) => new()
+        internal static VariableViewModelOfTable From(IRs485VariableInfo variableInfo)
         {
-            VariableModel = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo)),
-            _name = variableInfo.Name,
-            _variableType = variableInfo.Type,
-            _register = variableInfo.Register,
-            _comment = variableInfo.Comment
+            var row = new VariableViewModelOfTable
+            {
+                VariableModel = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo))
+            };
+            row.CopyFromModel();
+            return row;
+        }
+
+        /// <summary>
+        /// True while any editable field differs from VariableModel. A change made to the model
+        /// itself is announced only with the next field notification or reload.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEdits => EditableFields.Any(IsEdited);
+
+        /// <summary>
+        /// Null and empty texts count as equal. Any name other than the editable fields gives false.
+        /// </summary>
+        public bool IsEdited(string propertyName) => VariableModel != null && propertyName switch
+        {
+            nameof(Name) => (_name ?? string.Empty) != (VariableModel.Name ?? string.Empty),
+            nameof(TypeVariable) => _variableType != VariableModel.Type,
+            nameof(Register) => _register != VariableModel.Register,
+            nameof(Comment) => (_comment ?? string.Empty) != (VariableModel.Comment ?? string.Empty),
+            _ => false
         };
+
+        /// <summary>
+        /// Notifies only for fields that differed, and only after all of them are copied.
+        /// </summary>
+        internal void ReloadFromModel()
+        {
+            if (VariableModel == null)
+                return;
+
+            var editedFields = EditableFields.Where(IsEdited).ToArray();
+            CopyFromModel();
+
+            foreach (var field in editedFields)
+                OnPropertyChanged(field);
+            AnnounceHasEdits();
+        }
+
+        private void CopyFromModel()
+        {
+            _name = VariableModel.Name;
+            _variableType = VariableModel.Type;
+            _register = VariableModel.Register;
+            _comment = VariableModel.Comment;
+        }
+
+        private void NotifyFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            AnnounceHasEdits();
+        }
+
+        private void AnnounceHasEdits()
+        {
+            var hasEdits = HasEdits;
+            if (_announcedHasEdits == hasEdits)
+                return;
+
+            _announcedHasEdits = hasEdits;
+            OnPropertyChanged(nameof(HasEdits));
+        }
+
+        private static readonly string[] EditableFields =
+            { nameof(Name), nameof(TypeVariable), nameof(Register), nameof(Comment) };
+
+        // The last answer raised to listeners. HasEdits itself always compares afresh.
+        private bool _announcedHasEdits;
 
         private string _name;
         private VariableType _variableType;
